The table source decides which cell fields to show only at the moment the field array is assigned. If a field's IsVisible changes afterwards, for example because one option makes another relevant, the table goes on showing the old rows. The only way round it is to assign the same array again and reload, which can leave the selection on a different field.

Let a screen ask the source to bring an existing table up to date with the current visibility. Selected fields that are still shown should stay selected, the table should be left alone when nothing has changed, and the caller should learn which happened.

The setter of Fields is the one place where IsVisible is read. It stores the array in _fields and a filtered copy in _visibleFields, and the comment there says outright that changing a field later has no effect until Fields is assigned again. So the cause is a snapshot that nothing can renew except a fresh assignment. The screens I know of assign Fields straight after creating the source, which suits a fixed form but not one whose rows depend on each other.

Take fields A, B, C and D with B hidden. The snapshot is A, C, D. If B.IsVisible later becomes true, _visibleFields is still A, C, D under the present lines, and reloading the table alone cannot help, because the row count and cells are probably served from that snapshot. Assigning the same array again does give A, B, C, D, but the setter knows nothing of the table, so the reload and the selection are left to each screen.

Selection is the part that is easy to get wrong. A table view tracks it by row index. If C is selected at row 1 and B appears above it, row 1 is now B, and the highlight sits on a field the user never picked. I therefore want the operation to take the table view, note the selected fields before the snapshot is replaced, reload, and then select the rows where those fields now stand. In the example C is found at row 2 and selected there. If C itself is what becomes hidden, no remembered field is left, so I clear the selection instead of letting it pass to a neighbour.

One alternative is to evaluate IsVisible live on every table callback and drop the snapshot. That is worse: a visibility change between two callbacks would make the row count disagree with the rows asked for next. A snapshot that moves only at a known moment keeps the table consistent, so I keep it and add a second known moment, RefreshVisibility. Having fields announce their own changes would need support in BaseCellField, and this need doesn't justify that.

A screen may well call this from a change handler on every edit, and most of those calls will alter nothing. Reloading each time would probably end any editing in progress. So I compare the newly filtered fields with the current snapshot in order, and if they match I return false without touching the table. With A, C, D shown and no visibility changed, the call does nothing. When they differ it returns true, which lets the caller resize a panel or similar.

The filter is now needed twice, so it moves into a small private helper, FilterVisibleFields, which keeps the present rule: null when no array is assigned, otherwise the visible fields in their original order. The setter calls it and yields the same snapshot as today, and assigning Fields still does not reload anything. In the refresh, a null array means there is nothing to show, and it returns false before any comparison is made.

Restoring the selection has to respect tables that allow several selected rows as well as those that allow one. The first remembered field replaces whatever selection the reload left behind, and any further ones extend it. Because rows can move, the table may raise selection notifications during this, even though the same fields end up selected; a screen that reacts to those should expect it. The table passed in must be the one fed by this source, since its row indexes are read against _visibleFields. The comments that say visibility is read only on assignment become false and need rewording.

Tests should pin down a hidden field appearing above a selected one, a selected field disappearing, a call with no change returning false without a reload, and a call before any fields are assigned. A multiple selection where one field vanishes and another stays is worth a case too, as is plain assignment still filtering as before.

@@ -1,6 +1,7 @@
 /*
  * Feeds a table view from an array of cell fields, showing only those marked visible when the
- * array is assigned. For each row, the table's reusable view under the field's CellId is tried
+ * array is assigned or RefreshVisibility is called. For each row, the table's reusable view
+ * under the field's CellId is tried
  * first. If there is none, a factory registered for the field's exact type is used, and otherwise
  * a plain label. Row height and selectability also come from the row's field.
  */
@@ -31,20 +32,18 @@
 			set
 			{
 				_fields = value;
-				if (_fields != null)
-				{
-					// Visibility is read only here, so changing IsVisible on a field later has no
-					// effect until Fields is assigned again.
-					_visibleFields = _fields.Where(f => f.IsVisible).ToArray();
-				}
-				else
-				{
-					_visibleFields = null;
-				}
+				// Changing IsVisible on a field later has no effect until RefreshVisibility is
+				// called or Fields is assigned again.
+				_visibleFields = FilterVisibleFields();
 			}
 		}
 	
 		private BaseCellField[] _visibleFields;
+
+		private BaseCellField[] FilterVisibleFields()
+		{
+			return _fields != null ? _fields.Where(f => f.IsVisible).ToArray() : null;
+		}
 
 		/// <summary>
 		/// Keys are exact runtime types, so a subclass of a registered field type finds no factory
@@ -115,6 +114,38 @@
 			return GetField(row).ShouldSelectRow;
 		}
 
+		/// <summary>
+		/// Reads IsVisible of all fields again and reloads the table if the shown rows change.
+		/// Selected fields that are still shown stay selected.
+		/// </summary>
+		/// <param name="tableView">The table view fed by this source.</param>
+		/// <returns>True if the shown rows changed.</returns>
+		public bool RefreshVisibility (NSTableView tableView)
+		{
+			var visibleFields = FilterVisibleFields();
+			if (visibleFields == null || visibleFields.SequenceEqual(_visibleFields))
+				return false;
+
+			// The table tracks its selection by row index, so remember the fields themselves.
+			var selected = _visibleFields.Where((f, index) => tableView.IsRowSelected(index)).ToArray();
+			_visibleFields = visibleFields;
+			tableView.ReloadData();
+
+			var anySelected = false;
+			for (var row = 0; row < _visibleFields.Length; row++)
+			{
+				if (selected.Contains(_visibleFields[row]))
+				{
+					// The first match replaces the old selection, later ones extend it.
+					tableView.SelectRow(row, anySelected);
+					anySelected = true;
+				}
+			}
+			if (!anySelected)
+				tableView.DeselectAll(this);
+			return true;
+		}
+
 		private BaseCellField GetField(int row)
 		{
 			// A row past the end yields null rather than throwing.
